Switching motion off only affects what starts afterwards. A control that is already fading in, rising or fading out carries on to the end, and a control given its transitions while motion was on keeps easing until it is given new ones. Someone who turns animations off, here or in Windows, should see movement stop at once: running arrivals and departures end with the control at rest, and transitions already handed out stop easing. Turning motion back on should let those controls ease again without being set up anew. A transform that other code sets on an arriving control should survive the arrival's end.

Settle is the one place where the answer changes. Today it compares next with Enabled, stores the new value and raises Changed. Nothing in it reaches a move that is already running, so the new answer only counts for code that asks afterwards.

Arrive, ArriveDrawn and Leave each check Enabled once at the start and then listen only to the caller's cancel token. If motion goes off a moment later, nobody cancels that token on behalf of the setting. The move therefore runs its full length although Enabled is already false.

Transitions have the same gap and it lasts longer. On and Grow return null with motion off, but a list returned earlier is an ordinary Transitions object that the control keeps. The comment in On says as much: switching off takes effect on the next assignment. A control that is set up once may never see a next assignment, so it can go on easing for as long as it lives.

Take Arrive with a rise of 0 and a duration of 400 ms, and let the setting go to false 100 ms in. Under the present code the fade from 0.0 to 1.0 continues for the remaining 300 ms. With the new code it ends at about 100 ms and the control goes straight to its own opacity, which is where a control that never animated would stand.

For the second case, take On for the opacity property with 200 ms, handed out while motion is on. Today that list still holds its transition after the switch, so a later change from 1 to 0 takes 200 ms. Afterwards the list is empty once Settle has run, and the same change lands immediately. When motion returns, the same transition goes back into the same list and the 200 ms fade is back.

For the running moves I want one shared cancellation source that Settle cancels when motion goes off. Each move links it with the caller's token and uses the joined token from then on. All three already finish cleanly on cancel: Arrive and Leave catch the cancellation, and ArriveDrawn releases its held opacity. Going off then needs no second way of ending. Reassigning the cancel parameter to the joined token also means that every later check in those methods, including the one inside the frame callback, covers both causes without being touched.

The alternative the code suggests is to have each method subscribe to Changed and unsubscribe when it ends. That spreads the same bookkeeping over three methods, and the order between those handlers and outside listeners would depend on who subscribed first. A token keeps the ending ahead of Changed, which matters because listeners may set values that must not be eased by something on its way out.

The order inside Settle needs care. Enabled has to hold the new value before anything is canceled, because a canceled move can resume its caller right there, and that caller may start something else. For the same reason the replacement source is in place before the old one is canceled. Each linked source is disposed when its move ends, so finished moves do not pile up as registrations on the shared one.

For transitions I keep a record of every list given out and what was put in it. A ConditionalWeakTable suits this because it does not keep the list alive: once a control and its list are gone, the entry goes too. Holding plain references would leak every control's list for the life of the program. Returning a wrapper instead of Transitions would break callers, since the tab row and the tab slider assign the result directly to their Transitions property.

Emptying takes the recorded transitions out one at a time rather than clearing the list. An owner may have added a transition of its own, and that is not ours to remove. If the owner has already removed one of ours, it drops out of the record, so turning motion back on does not resurrect it. Refilling skips anything already present. A control that received null while motion was off has no list to fill, so it eases again only after it asks again, exactly as now.

ArriveDrawn has one more case worth getting right. It holds the control at opacity 0.0 while it waits for the content to be drawn, up to DrawnWait. If motion goes off during that wait, the sheet should not stay invisible for the rest of it. The joined token completes the stop task, the wait returns, the canceled check leaves before any transform is set, and the hold is released.

Arrive's cleanup needs a small correction as part of this. It sets RenderTransform to null unconditionally, and with an early ending its continuation may run after the Changed listeners have run. A listener that places the control by a transform would then have it wiped. Clearing only when the transform is still the one Arrive put there avoids that. It also means that a transform other code sets during an ordinary arrival now survives, which callers may notice. A transform the control held before the arrival is still lost, as it is today.

Leave needs no special end state. It sets Opacity to 0 before fading from 1.0 over it, so ending the fade early leaves the control gone at once, which is what a call with motion off gives. One thing still to be checked is the thread: ending a move and emptying a control's list touch controls, so Use and Recheck have to run on the UI thread. They probably do already, since Changed listeners such as the captions picture probably touch controls as well.

Tests should pin the switch in both directions. An Arrive with a long duration and a never-drawn ArriveDrawn should both complete promptly after Use("false"), with the control's own opacity showing and no transform left behind. A list from On should be empty after the switch and hold the same transition again after Use("true"), while a transition the owner added stays throughout and one the owner removed stays out. A transform set in a Changed listener should still be there once the arrival has finished.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,7 +18,9 @@
 /// <summary>
 /// How much the window moves. Your own setting and the system's setting
 /// combine, and each is read on its own, so turning the Windows setting on
-/// later is picked up by the next recheck.
+/// later is picked up by the next recheck. Motion going off also ends the
+/// moves started here that are still under way, and stops the transitions
+/// given out before.
 /// </summary>
 public static class Motion
 {
@@ -30,7 +34,8 @@
     public const double Widen = 180;
 
     /// <summary>
-    /// Raised when Enabled changes.
+    /// Raised when Enabled changes. By then the moves under way have been told
+    /// to end, and the transitions given out have been emptied or refilled.
     /// </summary>
     public static event Action? Changed;
 
@@ -73,7 +78,74 @@
         if (next == Enabled)
             return;
         Enabled = next;
+        // Enabled already holds the new answer here, so whatever carries on while the rest settles
+        // does not start moving under the old one.
+        if (next)
+            Refill();
+        else
+        {
+            EndMoves();
+            Empty();
+        }
+        // Listeners come last, so what they set is not eased by a transition that should be gone.
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Canceled when motion goes off. A move listens to the one in place when
+    /// it starts, and a canceled one is never used again.
+    /// </summary>
+    private static CancellationTokenSource _moves = new();
+
+    /// <summary>
+    /// The transitions given out, each list with what was put in it. Held
+    /// weakly, so a list goes when the control that uses it goes.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Transitions, List<ITransition>> _given = new();
+
+    /// <summary>
+    /// End every move under way. Each one finishes as it does when its own
+    /// cancel comes, which leaves the control at rest.
+    /// </summary>
+    private static void EndMoves()
+    {
+        // The new source is in place before the old one is canceled, because a canceled move may
+        // carry on with its caller right here.
+        CancellationTokenSource ending = _moves;
+        _moves = new CancellationTokenSource();
+        ending.Cancel();
+    }
+
+    /// <summary>
+    /// The caller's cancel and motion going off, as one. Whoever asks disposes
+    /// it, so a finished move leaves nothing behind on the shared source.
+    /// </summary>
+    private static CancellationTokenSource EndingWith(CancellationToken cancel) =>
+        CancellationTokenSource.CreateLinkedTokenSource(cancel, _moves.Token);
+
+    /// <summary>
+    /// Take the transitions back out of every list given out. Taking one out
+    /// also ends what it is easing, and the property stands at its new value.
+    /// </summary>
+    private static void Empty()
+    {
+        // They go one by one, which leaves whatever the owner added alone. One that the owner took
+        // out before is forgotten, so Refill does not bring it back.
+        foreach ((Transitions given, List<ITransition> made) in _given)
+            made.RemoveAll(one => !given.Remove(one));
+    }
+
+    /// <summary>
+    /// Put back what Empty took out, so a control set up before motion went
+    /// off eases again without being given a new list.
+    /// </summary>
+    private static void Refill()
+    {
+        foreach ((Transitions given, List<ITransition> made) in _given)
+            foreach (ITransition one in made)
+                // The owner may have put it back already.
+                if (!given.Contains(one))
+                    given.Add(one);
     }
 
     private static bool? _windowsForTest;
@@ -131,7 +203,8 @@
 
     /// <summary>
     /// For a control, not the window. Does nothing with motion off, where the
-    /// control must already be at rest. A rise of 0 fades alone.
+    /// control must already be at rest. A rise of 0 fades alone. Motion going
+    /// off on the way ends the arrival there, with the control at rest.
     /// </summary>
     public static async Task Arrive(
         Visual control, double rise = 0, CancellationToken cancel = default,
@@ -139,6 +212,9 @@
     {
         if (!Enabled)
             return;
+        // From here on cancel also means that motion went off.
+        using CancellationTokenSource ending = EndingWith(cancel);
+        cancel = ending.Token;
         TimeSpan length = duration ?? Normal;
         var fade = Once(Visual.OpacityProperty, 0.0, 1.0, length);
         try
@@ -162,9 +238,11 @@
             }
             finally
             {
-                // Clearing here also removes any transform the control held before the arrival
-                // started.
-                control.RenderTransform = null;
+                // Only the transform put there here is cleared, so one that a listener sets when
+                // motion goes off is kept. What the control held before the arrival started is
+                // not brought back.
+                if (ReferenceEquals(control.RenderTransform, shift))
+                    control.RenderTransform = null;
             }
         }
         catch (OperationCanceledException) { }
@@ -194,6 +272,10 @@
             await Arrive(control, rise, cancel);
             return;
         }
+        // From here on cancel also means that motion went off, for the wait and for every frame
+        // after it.
+        using CancellationTokenSource ending = EndingWith(cancel);
+        cancel = ending.Token;
         // Held at animation priority, so the control stays invisible while the wait runs, yet its
         // own local opacity is left as it was.
         IDisposable? held = control.SetValue(Visual.OpacityProperty, 0.0, BindingPriority.Animation);
@@ -205,8 +287,9 @@
             // An already finished or absent task skips the wait, so the sheet starts on the next
             // frame.
             if (drawn is { IsCompleted: false })
-                // The control's own cancel stops the wait if the control
-                // leaves before what it shows is drawn.
+                // Cancel stops the wait if the control leaves before what it
+                // shows is drawn, or if motion goes off, so the control is
+                // not kept invisible for an arrival that will not run.
                 await Task.WhenAny(drawn, Task.Delay(DrawnWait), stop.Task);
             // A cancel during the wait leaves before any transform is set; the finally still
             // releases the held opacity.
@@ -281,9 +364,11 @@
         control.Opacity = 0;
         if (!Enabled)
             return;
+        // Motion going off ends the fade early, and the 0 set above is what remains.
+        using CancellationTokenSource ending = EndingWith(cancel);
         try
         {
-            await Once(Visual.OpacityProperty, 1.0, 0.0, Normal).RunAsync(control, cancel);
+            await Once(Visual.OpacityProperty, 1.0, 0.0, Normal).RunAsync(control, ending.Token);
         }
         catch (OperationCanceledException) { }
     }
@@ -312,15 +397,17 @@
 
     /// <summary>
     /// A transition for the property, which a setting that has switched
-    /// motion off turns off. Null means none.
+    /// motion off turns off. Null means none. What is given while motion is on
+    /// keeps following the setting: it is emptied when motion goes off and
+    /// filled again when motion comes back.
     /// </summary>
     public static Transitions? On(AvaloniaProperty property, TimeSpan? duration = null)
     {
-        // A null result clears a control's transitions when it is assigned, so switching motion
-        // off takes effect on next assignment.
+        // A null result clears a control's transitions when it is assigned. That leaves no list to
+        // fill later, so a control given null eases again only once it asks anew.
         if (!Enabled)
             return null;
-        return [For(property, duration ?? Normal)];
+        return Give(For(property, duration ?? Normal));
     }
 
     /// <summary>
@@ -332,8 +419,7 @@
     {
         if (!Enabled)
             return null;
-        return
-        [
+        return Give(
             // Linear, because a grow that is a different speed in each part
             // grows at different speeds across its own size.
             new TransformOperationsTransition
@@ -341,8 +427,7 @@
                 Property = Visual.RenderTransformProperty,
                 Duration = Quick,
                 Easing = new LinearEasing()
-            }
-        ];
+            });
     }
 
     public static Transitions? On(
@@ -351,7 +436,20 @@
         if (!Enabled)
             return null;
         var lasting = duration ?? Normal;
-        return [For(first, lasting), For(second, lasting)];
+        return Give(For(first, lasting), For(second, lasting));
+    }
+
+    /// <summary>
+    /// A list of these transitions that is remembered for as long as someone
+    /// uses it, so that switching motion reaches it after it was given out.
+    /// </summary>
+    private static Transitions Give(params ITransition[] made)
+    {
+        var given = new Transitions();
+        given.AddRange(made);
+        // The record is a list of its own, because the owner is free to change the one it gets.
+        _given.Add(given, [.. made]);
+        return given;
     }
 
     private static ITransition For(AvaloniaProperty property, TimeSpan duration)
